A bed occupation call for organisational units fixes its units when the call definition is created, so running the same definition again after the user's unit selection has changed still asks for the old units. Callers should be able to create a definition that follows the current selection and uses the units that apply at each execution. Definitions created with a plain list of units must keep behaving exactly as they do today.

The constructor turns the given units into a `HiXCollectionReference` straight away and keeps it in `_organisationalUnitIds`, a readonly field. `ExecuteCallAsync` passes that field to `GetBedOccupationForOrganisationalUnitsAsync` on every run, and the constructor comment says outright that the reference is built once and reused. That suits a one-off question about a known set of units. It does not suit a definition that outlives the selection it was made from, because nothing in it can pick up a later choice.

Take a definition created while units A and B are selected. The first run sends A and B. The user then switches to unit C and the same definition runs again: today the service still receives A and B. When the definition is created from a callback that returns the current selection, the first run sends A and B and the second sends C. When it is created from a list holding A and B, both runs send A and B, before and after this change.

I want a second constructor that takes a callback returning the units, next to the one that takes the units themselves. The repository creates this definition with a list of units, a ward location and the planned flag, and hands it to `Factory.CreateServiceCaller`; that call keeps binding to the existing constructor, since a sequence of units is not a delegate. Converting the list lazily inside the existing constructor would be shorter, but it would quietly change results for anyone who passes a list and modifies it afterwards. Freshness should be something the caller asks for.

Inside the class I prefer one field to two. Both constructors fill a `Func<HiXCollectionReference>`: the list version still converts immediately and returns that same reference each time, while the callback version converts whatever the callback yields when it is invoked. `ExecuteCallAsync` then has one path and no check on which constructor was used. The class id "OPNAME_EENHEID" is now needed in two conversions, so it becomes a constant; two copies of a value the service depends on could drift apart. I write `System.Func` in full, so no new import is needed.

The callback runs once per execution, just before the service call, and its result sits in a local. An exception from it surfaces through the task of `ExecuteCallAsync` rather than from the constructor, and an empty selection is converted just as an empty list would be. The callback runs on whichever thread executes the call, so a caller reading UI state has to allow for that, and the constructor documentation should say when it is invoked. Whether the service caller holds on to results between runs still has to be checked by whoever adopts the callback, because a retained result would hide a new selection.

A test should run one callback-based definition twice with a different selection each time, and check that the service receives the matching units on each run and that the callback is invoked once per run. A second test should create a definition from a list, change the list afterwards, and check that the original units are still sent. The ward location and planned flag go to the base constructor in both cases, so asserting that they reach the service unchanged is enough there.

@@ -4,7 +4,8 @@
  * attributes declare the service operation and the "BedOccupationDataTemplate_V2" data template
  * the call depends on, and ExecuteCallAsync uses that same template when building query options.
  * The service's result model goes through the base ProcessBedOccupationResult, so a null model
- * becomes an empty result.
+ * becomes an empty result. The units are either fixed when the definition is created or asked for
+ * again on every execution, depending on the constructor used.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,21 +26,38 @@
     [RequiresHasDataTemplate("BedOccupationDataTemplate_V2")]
     internal class GetBedOccupationForOrganisationalUnitsServiceCallDefinition : GetBedOccupationBaseServiceCallDefinition
     {
-        private readonly HiXCollectionReference _organisationalUnitIds;
+        private const string OrganisationalUnitClassId = "OPNAME_EENHEID";
+
+        private readonly System.Func<HiXCollectionReference> _getOrganisationalUnitIds;
 
         public GetBedOccupationForOrganisationalUnitsServiceCallDefinition(IEnumerable<IOrganisationalUnit> organisationalUnits, ILocation wardLocation, bool showPlannedAdmittances)
             : base(wardLocation, showPlannedAdmittances)
         {
-            // The unit collection reference, tagged with class id "OPNAME_EENHEID", is built once
-            // here and reused on every execution.
-            _organisationalUnitIds = organisationalUnits.ToHiXCollectionReference("OPNAME_EENHEID");
+            // The unit collection reference is built once here and reused on every execution.
+            var organisationalUnitIds = organisationalUnits.ToHiXCollectionReference(OrganisationalUnitClassId);
+            _getOrganisationalUnitIds = () => organisationalUnitIds;
+        }
+
+        /// <summary>
+        /// Creates a definition that follows a changing selection of organisational units.
+        /// </summary>
+        /// <param name="organisationalUnitsCallback">
+        /// Returns the units to query. Invoked once per execution, just before the service call.
+        /// </param>
+        /// <param name="wardLocation">The ward location to narrow the result by.</param>
+        /// <param name="showPlannedAdmittances">Whether planned admittances are requested.</param>
+        public GetBedOccupationForOrganisationalUnitsServiceCallDefinition(System.Func<IEnumerable<IOrganisationalUnit>> organisationalUnitsCallback, ILocation wardLocation, bool showPlannedAdmittances)
+            : base(wardLocation, showPlannedAdmittances)
+        {
+            _getOrganisationalUnitIds = () => organisationalUnitsCallback().ToHiXCollectionReference(OrganisationalUnitClassId);
         }
 
         protected override async Task<BedOccupationResult> ExecuteCallAsync(ServiceCallContext context)
         {
             // The template name must match the RequiresHasDataTemplate attribute on the class.
             var queryOptions = CreateQueryOptions(context, "BedOccupationDataTemplate_V2", Views.BedOccupationView);
-            var resultModel = await GetService(context).GetBedOccupationForOrganisationalUnitsAsync(_organisationalUnitIds, _wardLocationId, _showPlannedAdmittances, queryOptions);
+            var organisationalUnitIds = _getOrganisationalUnitIds();
+            var resultModel = await GetService(context).GetBedOccupationForOrganisationalUnitsAsync(organisationalUnitIds, _wardLocationId, _showPlannedAdmittances, queryOptions);
             return ProcessBedOccupationResult(resultModel);
         }
 
